Adding a variable to a calc graph closes the "Add a var" popup every time, and the next opening starts again from the first type and an empty name. Setting up a graph with several similar variables is therefore slow and repetitive. Users should be able to choose, inside the popup, to keep it open after a successful add. The chosen type then stays, the name field offers the next free numbered name, and the popup tells how many were added. The choice should last as long as the table does. By default the popup must still close after one add.

The popup opened by OnAdd is built for exactly one variable. Once creation succeeds, the code invokes MarkDirtyRepaint and then calls popup.Close() with no condition. Everything the user picked lives in locals of the OnAdd lambda, so it disappears with the popup: the next opening begins with namesIndex at 0, newName as an empty string and a handler fetched for the first type.

That is fine for a single variable and tiresome for a group. Somebody who wants three variables of a type that is not first in the list opens the popup three times, picks the type three times and types three nearly identical names. Nothing in the data model asks for this; it follows only from the unconditional close and from the starting values of those locals.

The smallest remedy is to make the close optional. I want a toggle in the popup, off by default, and the success path looks at it. When it is off, the flow is what it is now: mark dirty, close. When it is on, the popup stays, and the type needs no special care, because namesIndex is captured by the draw callback and simply survives.

The alternative that the code suggests is to keep closing but to remember the last type in a field of the table. That removes one of the repeated steps and leaves the reopening and the typing. It would also change what every user sees on the second opening, even those who never asked for it. An explicit choice within the popup leaves the default alone and removes more of the work.

The choice itself should outlive one popup, otherwise a user who works in batches has to tick it each time. A private field on the table does that without touching any stored setting. The overlay creates the table with new BGCalcVariablesGraphTable(graph), so the constructor signature has to stay as it is, and the choice lasts as long as that table instance. I do not want to write it to editor preferences; a convenience of this size does not justify a persistent key.

Leaving the popup open raises the question of what the name field should hold. If it keeps the name just used, a second press can only run into a name that is already taken. Clearing it works, but gives up the main gain for a numbered family. So I propose the next free name: take the trailing ASCII digits as a number, count upwards from it, and skip every name the graph already has. A name with no trailing number is treated as the first of its family, so counting starts at 2.

Take "speed" as the first example. Today the variable is created, the popup closes, and reopening shows an empty name with the first type selected. With the toggle on, the popup stays on the same type and the field reads "speed2"; pressing the button again creates that variable and the field moves on to "speed3". With the toggle off, "speed" is created and the popup closes just as it does now.

The second example is "slot09". Padding matters here, because people who write leading zeros usually want the names to line up. The digits are "09", the number becomes 10, and the result padded to two characters is "slot10". If the graph already has "slot10", the search goes on and offers "slot11". From "slot99" the result is "slot100", since padding only ever widens a number and never cuts it.

A very long run of digits does not fit an int. There I let the parse fail and treat the whole name as the stem, so a "2" is appended at the end instead of an exception being thrown. Counting in a long means that a name ending in the largest int still has a successor. The search always ends, because a graph holds a finite number of variables. The proposal is only a starting value: the user can overwrite it, and it is validated like any typed name when the button is pressed.

There is one trap specific to Unity's immediate mode text fields. While a field has keyboard focus, the editor shows its own editing buffer and not the string passed in, so assigning newName after the click could leave the old text on screen, and the next keystroke would bring it back. Dropping focus with GUI.FocusControl(null) right after the assignment makes the field pick up the new value. The price is that the user clicks into the field again to type something different, which I accept.

The type-specific handler deserves some thought. I keep the same instance after a successful add, so whatever the user chose in its own part of the popup is kept along with the type, which is the point of a batch. The popup already stays open when creation throws, so a handler can already be asked to create more than once. It still has to be checked that no handler hands the same mutable value object to two variables; I think that is unlikely, but a reviewer should look at it.

With the popup staying open, success needs a visible sign, since closing was that sign until now. A line with the number of variables added and the last name does the job, and it appears only once something has been added. The counter is a local like the others, so it starts from zero at each opening. The toggle and this line need room, so the popup height goes from 120 to 165 for everyone. That is the one visual difference, apart from the toggle itself, for users who leave the option off.

I do not add a separate button for finishing. The popup offers none today for somebody who opens it by mistake, so it probably relies on the window's own close control, and that still works. Turning the toggle off before the last add also ends the batch. The order on success matters too: MarkDirtyRepaint runs before the branch, so the table refreshes after each variable and not only at the end. A failed creation never reaches the counter or the new name, so the typed text remains for correction.

A test should pin down the naming first, as that is the only real logic: "speed" gives "speed2", "slot09" gives "slot10" or "slot11" when the former is taken, "slot99" gives "slot100", and an oversized number gets a "2" appended. By hand I would check that the default still closes after one add, that the toggle survives reopening on the same table, that the name field really shows the proposal while it had focus, and that a type with its own handler can be added twice in a row with independent values.

@@ -3,6 +3,8 @@
  * delete button column and a Public column, and supplies an add popup. The popup keeps the chosen
  * type, name and type-specific add handler in captured locals across draw passes, validates the
  * name, then creates the variable either through the handler or directly from the type code.
+ * It closes after a successful add unless the user asks to keep it open; in that case the type and
+ * the handler stay as they are and the name moves on to the next free numbered one.
  * Delete asks for confirmation, notifies OnBeforeVarDelete, then removes the variable by id.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class BGCalcVariablesGraphTable : BGCalcVariablesTable
     {
+        // Whether the add popup stays open after a successful add. Kept on the table, not in the
+        // popup's locals, so the choice is still there when the popup is opened again.
+        private bool keepAddPopupOpen;
+
         public BGCalcVariablesGraphTable(BGCalcGraph graph)
             : base(graph)
         {
@@ -31,11 +37,14 @@
 
                 int namesIndex = 0;
                 var newName = "";
+                // What this popup has added so far; shown only when it is kept open.
+                var addedCount = 0;
+                var lastAddedName = "";
                 // A null handler, from a missing editor or one without an add handler, sends
                 // creation down the plain type code path below.
                 var handler = BGCalcVarEditorA.Get(typeCodesArray[namesIndex].TypeCode)?.VarAddHandler;
 
-                BGPopup.Popup("Add a var", 400, 120, popup =>
+                BGPopup.Popup("Add a var", 400, 165, popup =>
                 {
                     BGEditorUtility.Horizontal(() =>
                     {
@@ -59,6 +68,20 @@
                     });
 
                     handler?.Gui();
+
+                    BGEditorUtility.Horizontal(() =>
+                    {
+                        GUILayout.Label(
+                            new GUIContent("Keep open", "Keep this popup open to add several variables in a row"),
+                            BGStyle.Editor_label);
+                        keepAddPopupOpen = EditorGUILayout.Toggle(keepAddPopupOpen);
+                    });
+
+                    // With the popup left open, this line is the sign that the add succeeded.
+                    if (addedCount > 0)
+                    {
+                        GUILayout.Label("Added: " + addedCount + ", last: " + lastAddedName, BGStyle.Editor_label);
+                    }
 
 
                     if (!BGEditorUtility.Button("Add a variable")) return;
@@ -85,11 +108,62 @@
                             // popup open for correction.
                             MarkDirtyRepaint?.Invoke();
 
-                            popup.Close();
+                            if (!keepAddPopupOpen)
+                            {
+                                popup.Close();
+                                return;
+                            }
+
+                            // The type and the handler are left alone, so the next variable
+                            // starts from the same choices.
+                            addedCount++;
+                            lastAddedName = newName;
+                            newName = NextFreeName(newName);
+
+                            // A focused text field shows its own editing buffer and would hide
+                            // the new name.
+                            GUI.FocusControl(null);
                         }
                     );
                 });
             };
+        }
+
+        // Returns the next numbered name not used in the graph: speed -> speed2, slot09 -> slot10.
+        // Leading zeros are kept, names already taken are skipped.
+        private string NextFreeName(string usedName)
+        {
+            var digitsStart = usedName.Length;
+            while (digitsStart > 0 && usedName[digitsStart - 1] >= '0' && usedName[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            var stem = usedName.Substring(0, digitsStart);
+            var digits = usedName.Substring(digitsStart);
+
+            // A name without a number counts as the first one, so its successor gets 2.
+            long number = 1;
+            int parsed;
+            if (int.TryParse(digits, out parsed))
+            {
+                number = parsed;
+            }
+            else
+            {
+                // No digits, or too many of them to be a number: the whole name is the stem.
+                stem = usedName;
+                digits = "";
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            } while (graph.GetVars(true).GetVar(candidate) != null);
+
+            return candidate;
         }
 
         protected override void AddColumns()
